When the background refresh of saved uploads hits one Instagram, Facebook or TikTok post that throws, every later post on that platform is left out of that run. A single bad post near the front can therefore keep healthy ones showing a stale publishing state.

The refresh should log the failing post under the platform's existing tag and carry on with the others, including the platform's later passes. A post still lacking a remote id may be tried again there. If three posts in a row fail, that platform should stop for this run, so an outage does not drag through the whole list. Switching workspace must still stop the work.

Each platform block in CollectPublishedLinks runs its passes inside one try, and every pass awaits a Publisher refresh per job directly in a foreach. An exception from any of those awaits leaves the loop, skips whatever passes remain in the block, and lands in the catch that writes ex.Message under InstagramRefresh, FacebookRefresh or TikTokRefresh. That shields the platforms from each other, but not the posts within one platform. If the same job throws on every run and the load order is stable, the posts behind it never get their turn.

Take three Instagram jobs A, B and C that already have remote ids, with B throwing. Under the present lines A is refreshed, B's message is logged, and C is not touched. What I want is A refreshed, B logged and C refreshed. The first pass makes this worse: if a job with a blank RemoteId throws there, the second pass, which covers the jobs that do have an id, does not start at all.

I could put a try around each await where it stands, but there are seven such loops across the three blocks, and each also repeats the Wid comparison. One private helper that takes the workspace, the log tag, the ids and the refresh delegate holds the rule once. It returns whether the workspace is still the shown one, so each call site becomes a single conditional return. I make it generic over the id type because nothing here requires me to pin down what Id is, and the compiler infers it from the Select.

Simply swallowing every failure would trade one problem for another. If a platform is unreachable, today's code gives up after one failed call, whereas a plain catch-and-continue would attempt every saved post, each probably waiting on the network first. So I count failures in a row and reset the count on success. The third consecutive one is rethrown, which hands it to the block's existing catch, where it is logged under the same tag and the next platform proceeds. With five jobs that all throw, the present lines make one attempt and write one message; the new ones make three attempts and write three messages. Three is a judgement call: it gets past one or two bad neighbours and still ends quickly in an outage. Three bad posts side by side still block the ones after them, and I accept that.

Carrying on has a consequence for the id filters. A job that fails in the first pass keeps its blank RemoteId and now reaches the second pass of Instagram or Facebook, where the filter calls StartsWith on it. An empty string passes as not being a preflight id, but a null would throw inside the filter and sink the whole pass, which defeats the purpose. I make that one test null-tolerant, so a null counts as not preflight, just as an empty string does. Such a job, if its state is not excluded, is tried a second time in the same run and can log twice. Jobs whose id stays blank after a successful call already get that second attempt, so I leave it.

The stop on a workspace switch has to stay exact. The helper compares Wid with the workspace before every job and once more at the end, so an empty list also reports a switch. If a refresh throws after the user has moved on, the failure is logged or rethrown, but no further job is started for the old workspace. The helper also copies the ids into a list before the first await, so a store that changes during a refresh cannot disturb the enumeration. Each pass still reads the store when it begins, which the TikTok comment relies on.

The signature does not change. The constructor and the idle-time dispatch each start a run for every workspace, and the board code starts one for a single workspace; all of them compile as they are. The receipts step and the final redraw keep their code. The header comment describes one exception ending a block, so it needs rewording, and the helper's Task type calls for the System.Threading.Tasks import.

A test is easiest against the helper, since its work arrives as a delegate. Outcomes of fail, succeed, fail, fail, succeed should visit all five ids and log three messages, which pins the reset. Three failures followed by a healthy id should throw on the third and never reach the fourth. A delegate that changes the shown workspace should give false with no later id visited. A job with a null RemoteId that throws in the first Instagram pass should not prevent a second-pass job from being refreshed.

@@ -2,13 +2,15 @@
  * Refreshes the publishing state of saved uploads for one workspace, one platform at a time:
  * receipts first, then Instagram, Facebook and TikTok local jobs. It finishes by redrawing the
  * review list and the upload overlay. Wid is checked again after awaits, so the work stops once
- * the user switches to another workspace. Each platform block has its own try, so an exception is
- * logged under that block's tag and the next block still runs.
+ * the user switches to another workspace. Each platform block has its own try. A saved post that
+ * fails is logged under that block's tag and the others still refresh; three failures in a row, or
+ * an exception outside a single post's refresh, end that block and the next block still runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -33,26 +35,26 @@
             var instagram = new InstagramLocalJobRepository(Wid);
             // First pass: jobs that never got a remote id. Their ids are copied into a list before
             // any refresh runs.
-            foreach (var item in instagram.Load().Where(j => string.IsNullOrWhiteSpace(j.RemoteId)).Select(j => j.Id).ToList()) if (Wid != workspace) return; else await Publisher.RefreshSavedInstagramUploadAsync(state, workspace, item);
-            if (Wid != workspace) return; var activeInstagram = new HashSet<string>(activeUploads.Where(j => j.Request.Platform == "Instagram").Select(j => j.Request.Source.Hash), StringComparer.OrdinalIgnoreCase);
+            if (!await RefreshEachSavedPost(workspace, "InstagramRefresh", instagram.Load().Where(j => string.IsNullOrWhiteSpace(j.RemoteId)).Select(j => j.Id), async id => await Publisher.RefreshSavedInstagramUploadAsync(state, workspace, id))) return;
+            var activeInstagram = new HashSet<string>(activeUploads.Where(j => j.Request.Platform == "Instagram").Select(j => j.Request.Source.Hash), StringComparer.OrdinalIgnoreCase);
             // Final or unrecoverable states and native drafts are skipped. A 'preflight:' job is
             // refreshed when no active upload has its source hash, or when the text after the
             // ten-character prefix is an integer; for example, 'preflight:42' leaves '42'.
-            foreach (var job in instagram.Load().Where(j => j.State != InstagramLocalJobState.Published && j.State != InstagramLocalJobState.DeletedLocally && j.OperationSource != InstagramOperationSource.NativeDraft && j.State != InstagramLocalJobState.PublishedUnverified && j.State != InstagramLocalJobState.MediaMissing &&
-                (!j.RemoteId.StartsWith("preflight:", StringComparison.OrdinalIgnoreCase) || !activeInstagram.Contains(j.SourceHash) || int.TryParse(j.RemoteId.Substring(10), out _))))
-            { if (Wid != workspace) return; await Publisher.RefreshSavedInstagramUploadAsync(state, workspace, job.Id); }
+            var savedInstagram = instagram.Load().Where(j => j.State != InstagramLocalJobState.Published && j.State != InstagramLocalJobState.DeletedLocally && j.OperationSource != InstagramOperationSource.NativeDraft && j.State != InstagramLocalJobState.PublishedUnverified && j.State != InstagramLocalJobState.MediaMissing &&
+                (j.RemoteId?.StartsWith("preflight:", StringComparison.OrdinalIgnoreCase) != true || !activeInstagram.Contains(j.SourceHash) || int.TryParse(j.RemoteId.Substring(10), out _))).Select(j => j.Id);
+            if (!await RefreshEachSavedPost(workspace, "InstagramRefresh", savedInstagram, async id => await Publisher.RefreshSavedInstagramUploadAsync(state, workspace, id))) return;
         }
         catch (Exception ex) { Logs.Write("InstagramRefresh", ex.Message); }
         try
         {
             var facebook = new FacebookLocalJobRepository(Wid);
-            foreach (var item in facebook.Load().Where(j => string.IsNullOrWhiteSpace(j.RemoteId)).Select(j => j.Id).ToList()) if (Wid != workspace) return; else await Publisher.RefreshSavedFacebookUploadAsync(state, workspace, item);
-            if (Wid != workspace) return; var activeFacebook = new HashSet<string>(activeUploads.Where(j => j.Request.Platform == "Facebook").Select(j => j.Request.Intent.IdempotencyKey), StringComparer.OrdinalIgnoreCase);
+            if (!await RefreshEachSavedPost(workspace, "FacebookRefresh", facebook.Load().Where(j => string.IsNullOrWhiteSpace(j.RemoteId)).Select(j => j.Id), async id => await Publisher.RefreshSavedFacebookUploadAsync(state, workspace, id))) return;
+            var activeFacebook = new HashSet<string>(activeUploads.Where(j => j.Request.Platform == "Facebook").Select(j => j.Request.Intent.IdempotencyKey), StringComparer.OrdinalIgnoreCase);
             // Same rule, keyed by idempotency key, except that the text after the prefix must be
             // an absolute URI.
-            foreach (var job in facebook.Load().Where(j => j.State != FacebookLocalJobState.Published && j.State != FacebookLocalJobState.DeletedLocally && j.State != FacebookLocalJobState.PublishedUnverified && j.State != FacebookLocalJobState.MediaMissing &&
-                (!j.RemoteId.StartsWith("preflight:", StringComparison.OrdinalIgnoreCase) || !activeFacebook.Contains(j.IdempotencyKey) || Uri.TryCreate(j.RemoteId.Substring(10), UriKind.Absolute, out _))))
-            { if (Wid != workspace) return; await Publisher.RefreshSavedFacebookUploadAsync(state, workspace, job.Id); }
+            var savedFacebook = facebook.Load().Where(j => j.State != FacebookLocalJobState.Published && j.State != FacebookLocalJobState.DeletedLocally && j.State != FacebookLocalJobState.PublishedUnverified && j.State != FacebookLocalJobState.MediaMissing &&
+                (j.RemoteId?.StartsWith("preflight:", StringComparison.OrdinalIgnoreCase) != true || !activeFacebook.Contains(j.IdempotencyKey) || Uri.TryCreate(j.RemoteId.Substring(10), UriKind.Absolute, out _))).Select(j => j.Id);
+            if (!await RefreshEachSavedPost(workspace, "FacebookRefresh", savedFacebook, async id => await Publisher.RefreshSavedFacebookUploadAsync(state, workspace, id))) return;
         }
         catch (Exception ex) { Logs.Write("FacebookRefresh", ex.Message); }
         try
@@ -61,13 +63,33 @@
             // Three passes each read the job store again, so every pass sees changes made by the
             // one before. The passes cover preflight publish ids, then unreviewed checks for jobs
             // that are not final, then jobs still in Applying.
-            foreach (var job in tiktok.Read(workspace).Where(j => (j.PublishId ?? "").StartsWith("preflight:", StringComparison.OrdinalIgnoreCase) && j.Status != TikTokLocalJobState.ReconciliationRequired && j.Status != TikTokLocalJobState.Published && j.Status != TikTokLocalJobState.DeletedLocally && j.OperationSource != TikTokOperationSource.NativeInbox))
-            { if (Wid != workspace) return; await Publisher.RefreshSavedTikTokUploadAsync(state, workspace, job.Id); }
-            if (Wid != workspace) return; foreach (var id in tiktok.Read(workspace).Where(j => j.Status != TikTokLocalJobState.Published && j.Status != TikTokLocalJobState.DeletedLocally && j.Status != TikTokLocalJobState.PublishedUnverified && j.Status != TikTokLocalJobState.MediaMissing).Select(j => j.Id).ToList()) { if (Wid != workspace) return; await Publisher.RefreshUnreviewedTikTokUploadAsync(state, workspace, id); }
-            if (Wid != workspace) return; foreach (var job in tiktok.Read(workspace).Where(j => j.Status == TikTokLocalJobState.Applying)) { if (Wid != workspace) return; await Publisher.RefreshSavedTikTokUploadAsync(state, workspace, job.Id); }
+            var preflightTikTok = tiktok.Read(workspace).Where(j => (j.PublishId ?? "").StartsWith("preflight:", StringComparison.OrdinalIgnoreCase) && j.Status != TikTokLocalJobState.ReconciliationRequired && j.Status != TikTokLocalJobState.Published && j.Status != TikTokLocalJobState.DeletedLocally && j.OperationSource != TikTokOperationSource.NativeInbox).Select(j => j.Id);
+            if (!await RefreshEachSavedPost(workspace, "TikTokRefresh", preflightTikTok, async id => await Publisher.RefreshSavedTikTokUploadAsync(state, workspace, id))) return;
+            var unreviewedTikTok = tiktok.Read(workspace).Where(j => j.Status != TikTokLocalJobState.Published && j.Status != TikTokLocalJobState.DeletedLocally && j.Status != TikTokLocalJobState.PublishedUnverified && j.Status != TikTokLocalJobState.MediaMissing).Select(j => j.Id);
+            if (!await RefreshEachSavedPost(workspace, "TikTokRefresh", unreviewedTikTok, async id => await Publisher.RefreshUnreviewedTikTokUploadAsync(state, workspace, id))) return;
+            if (!await RefreshEachSavedPost(workspace, "TikTokRefresh", tiktok.Read(workspace).Where(j => j.Status == TikTokLocalJobState.Applying).Select(j => j.Id), async id => await Publisher.RefreshSavedTikTokUploadAsync(state, workspace, id))) return;
         }
         catch (Exception ex) { Logs.Write("TikTokRefresh", ex.Message); }
         // Redraws only if the same workspace is still shown.
         if (Wid == workspace) { ReviewActiveSavedPosts(); DrawUploadOverlay(); }
     }
+
+    private const int RefreshFailuresInARowLimit = 3;
+
+    /// <summary>
+    /// Refreshes the posts one by one and logs a failing one without stopping. The failure that
+    /// reaches the limit in a row is rethrown, which ends the caller's platform block. Returns
+    /// false once another workspace is shown.
+    /// </summary>
+    private async Task<bool> RefreshEachSavedPost<T>(string workspace, string tag, IEnumerable<T> ids, Func<T, Task> refresh)
+    {
+        var failuresInARow = 0;
+        foreach (var id in ids.ToList())
+        {
+            if (Wid != workspace) return false;
+            try { await refresh(id); failuresInARow = 0; }
+            catch (Exception ex) { if (++failuresInARow >= RefreshFailuresInARowLimit) throw; Logs.Write(tag, ex.Message); }
+        }
+        return Wid == workspace;
+    }
 }
